Make every outcome of the super-admin tutorial repository carry the same members, and have the write operations return the record they touched. Today adding, updating or deleting a tutorial reports only a status and a message on success, so a caller cannot learn the id of a new tutorial without another read. Some failures also leave out data entirely, so reading it from the response throws. Successful writes should return the tutorial under data in the same form as the single read, and all failures should have null data. Statuses and message texts must stay as they are.

The repository reports through an ExpandoObject, so the shape of a response is whatever members happen to be assigned before the return. There is no type behind it that forces a method to set all three of status, message and data. Each exit fills the object by hand, and the exits do not agree with each other. That is the root of the problem, more than any single forgotten assignment.

Going through the exits, the list read and the single read are consistent: both set data on success and set it to null when something fails. The write methods are not. A successful add, update or delete sets status and message and returns. The 404 in UpdateTutorial stops after the message, while the 404 in DeleteTutorial sets data to null. The 500 in DeleteTutorial leaves data out, while the 500 responses in the other methods include it. Two comments in the file even record the omission as a peculiarity.

For a consumer this matters because a missing member on a dynamic ExpandoObject is not null. Reading response.data where nothing was assigned raises a runtime binder exception. A caller that treats all five methods alike works for a failed add, which has data set to null, and breaks on a successful one. Having to know which outcome of which method omits a member is an awkward contract for something whose whole purpose is to report outcomes uniformly.

The second half of the need is the content. AddTutorial has the stored entity in hand after SaveChangesAsync, including the key it was saved under, and throws that knowledge away. Whoever creates a tutorial and wants to open it next has to go back to the list and guess which row is theirs. Updating and deleting have the same gap in a milder form: the entity is already loaded, so returning it costs no further query.

I want to solve both in one step, because filling in null everywhere first and then replacing some of those nulls would touch the same exits twice. The building of the object moves into a small group of private static methods. One builds a success from a message and a payload, one builds a failure from a status and a message. Since only those two assign members, no exit can forget one again.

On top of these sit three narrower builders for outcomes that recur here. One wraps a Tutorial under a property named tutorial, one gives the 404, and one gives the 401 for a token whose user id cannot be parsed. The not-found answer is written out three times today and the token answer twice, so this is where the drift between copies comes from. The token message contains a misspelling, which I keep exactly as it stands, because a client may be comparing against it.

An alternative would be a proper response class with three properties. It would be stronger, but the methods are declared to return Task of ExpandoObject, and Program.cs registers this class behind ISuperAdminTutorialRepository, so the return type is a contract I should not alter from here. Another alternative is simply to add the missing null assignments. That cures the exception but leaves the hand-built exits in place and still does not tell a caller which tutorial was created.

For the payload I reuse the form the single read already has: an anonymous object with one property, tutorial. A caller can then handle the result of an add with the same code that handles a lookup. Returning the bare entity, or only the id, would introduce a second convention for the same record. It also means the serialised record should look the same from both paths, although if the entity carries navigation properties, what is populated on them may depend on what the context has already loaded; that still has to be checked against the model.

Take an add that succeeds. Under the present lines the response has exactly two members, status 200 and the message "Tutorial created successfully!", and an access to response.data throws. Under the new lines status and message are identical, and response.data.tutorial is the entity that has just been saved, so its Id is available at once. The response is built after CommitAsync, so nothing is handed back for an insert that did not commit.

Now take an update for an id that has no row. Today the transaction is rolled back and the caller gets status 404 with "Tutorial not found" and no data member. Afterwards the rollback still happens first, the status and text are the same, and data is present with the value null. That matches what DeleteTutorial and the single read already answer for an unknown id.

Deletion deserves a little thought, since it returns something that no longer exists. Once SaveChangesAsync has applied the removal, the context stops tracking the instance, but the object itself keeps its property values. Returning it is therefore safe, and it is the last moment at which those values can be read. A caller can use them to say what was deleted or to clean up anything that belonged to it, without fetching the record beforehand.

For an update, the returned tutorial is the tracked instance after the save, not a fresh read. If the database stores a value with less precision than the in-memory one, a timestamp for instance, a later lookup may differ in the last digits. I accept that: an extra query after every update would be a high price for it, and the add has the same property.

The visible effects for callers are limited to data. Anything that serialises the whole object will now emit a data entry for outcomes that used to lack one, which is the point of the work. The order in which the members are assigned stays status, message, data, as in the exits that set all three today. The list read keeps its payload, including the page number taken from the incoming filter, and the logging in both read methods stays where it is. The header comment says data exists only for some outcomes, so it has to be rewritten along with the code.

Tests should pin down the shape first: for each method and each reachable outcome, the response viewed as a dictionary contains exactly the keys status, message and data. Beyond that, a successful add should return a tutorial whose Id finds the stored row, an update should return the changed values, and a delete should return the removed record while a following lookup gives 404. One case with an unparsable user id for add and one for update should confirm 401, the unchanged message and null data.

@@ -1,8 +1,10 @@
 /*
  * Serves tutorial records for super-admin use. Each public method reads or changes the Tutorials
- * set through the shared DatabaseContext and reports the outcome as an ExpandoObject with status,
- * message and, for some outcomes, data. Every method catches exceptions and turns them into a 500
- * response instead of throwing, so callers must check status. Add and Update each open their own
+ * set through the shared DatabaseContext and reports the outcome as an ExpandoObject that always
+ * has status, message and data. On success the single read, add, update and delete return the
+ * tutorial concerned under a property named tutorial, and the list read returns a page; every other
+ * outcome has null data. Every method catches exceptions and turns them into a 500 response
+ * instead of throwing, so callers must check status. Add and Update each open their own
  * database transaction and read the caller's user id from the JWT first, reporting an unparsable
  * id as 401. Single reads and deletes look tutorials up by primary key, and only the list read is
  * paginated.
@@ -38,9 +40,58 @@
         _jwtToken = jwtToken;
     }
 
+    /// <summary>
+    /// Builds the response for a successful outcome. Together with BuildFailure this is the only
+    /// place that assigns the members, so status, message and data are set on every response.
+    /// </summary>
+    private static ExpandoObject BuildSuccess(string message, object data)
+    {
+        dynamic response = new ExpandoObject();
+        response.status = 200;
+        response.message = message;
+        response.data = data;
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the response for a successful outcome that concerns one tutorial. The entity is
+    /// wrapped in an anonymous object, so the caller finds it under a property named tutorial.
+    /// </summary>
+    private static ExpandoObject BuildTutorialSuccess(string message, Tutorial tutorial)
+    {
+        return BuildSuccess(message, new { tutorial });
+    }
+
+    /// <summary>
+    /// Builds the response for any outcome that has nothing to hand back; data is present but null.
+    /// </summary>
+    private static ExpandoObject BuildFailure(int status, string message)
+    {
+        dynamic response = new ExpandoObject();
+        response.status = status;
+        response.message = message;
+        response.data = null;
+        return response;
+    }
+
+    /// <summary>
+    /// The answer of every method that looks a tutorial up by an Id no row has.
+    /// </summary>
+    private static ExpandoObject BuildNotFound()
+    {
+        return BuildFailure(404, "Tutorial not found");
+    }
+
+    /// <summary>
+    /// The answer of every method that cannot read the caller's user id from the token.
+    /// </summary>
+    private static ExpandoObject BuildInvalidToken()
+    {
+        return BuildFailure(401, "Token exprired! Please login again");
+    }
+
     public async Task<ExpandoObject> GetTutorials(PaginationFilter filter)
     {
-        dynamic response = new ExpandoObject();
         try
         {
             var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
@@ -57,11 +108,9 @@
                 .Take(validFilter.PageSize)
                 .ToList();
             var pagedResponse = PaginationHelper.CreatePagedReponse(paginatedItems, validFilter, totalRecords);
-            response.status = 200;
-            response.message = "Tutorials list";
             // The page number reported back comes from the incoming filter, while the page size
             // and counts come from the paged response built on validFilter.
-            response.data = new
+            return BuildSuccess("Tutorials list", new
             {
                 pagedResponse.Data,
                 filter.PageNumber,
@@ -69,22 +118,17 @@
                 pagedResponse.totalCount,
                 pagedResponse.totalPages,
                 pagedResponse.hasPrevious
-            };
-            return response;
+            });
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "\n\n GetTutorials failed");
-            response.status = 500;
-            response.message = "Tutorials could not be loaded";
-            response.data = null;
-            return response;
+            return BuildFailure(500, "Tutorials could not be loaded");
         }
     }
 
     public async Task<ExpandoObject> GetTutorials(Guid Id)
     {
-        dynamic response = new ExpandoObject();
         try
         {
             // FindAsync returns an instance already tracked by the context if there is one,
@@ -92,37 +136,20 @@
             var tutorial = await _dbContext.Tutorials.FindAsync(Id);
             if (tutorial == null)
             {
-                response.status = 404;
-                response.message = "Tutorial not found";
-                response.data = null;
-                return response;
+                return BuildNotFound();
             }
-            else
-            {
-                response.status = 200;
-                response.message = "Tutorial found";
-                // The entity is wrapped in an anonymous object, so the caller finds it under a
-                // property named tutorial.
-                response.data = new
-                {
-                    tutorial
-                };
-                return response;
-            }
+
+            return BuildTutorialSuccess("Tutorial found", tutorial);
         }
         catch (Exception e)
         {
             Serilog.Log.Error(e, "\n\n GetTutorials failed");
-            response.status = 500;
-            response.message = "Tutorial could not be loaded";
-            response.data = null;
-            return response;
+            return BuildFailure(500, "Tutorial could not be loaded");
         }
     }
 
     public async Task<ExpandoObject> AddTutorial(TutorialDto tutorialDto)
     {
-        dynamic response = new ExpandoObject();
         // await using disposes the transaction when the method exits; any path that does not reach
         // CommitAsync leaves the insert uncommitted.
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
@@ -139,33 +166,26 @@
             _dbContext.Tutorials.Add(tutorial);
             await _dbContext.SaveChangesAsync();
             await transaction.CommitAsync();
-            response.status = 200;
-            response.message = "Tutorial created successfully!";
-
-            return response;
+
+            // After the save the entity holds the key it was stored under, so the caller can open
+            // the new tutorial without searching the list for it.
+            return BuildTutorialSuccess("Tutorial created successfully!", tutorial);
         }
         catch (Exception error) when (error is FormatException || error is ArgumentNullException)
         {
             // A user id that cannot be read from the token is reported as 401 with the
             // expired-token message.
-            response.status = 401;
-            response.message = "Token exprired! Please login again";
-            response.data = null;
-            return response;
+            return BuildInvalidToken();
         }
         catch (Exception error)
         {
-            response.status = 500;
             // The exception's own message is returned to the caller as the response message.
-            response.message = error.Message;
-            response.data = null;
-            return response;
+            return BuildFailure(500, error.Message);
         }
     }
 
     public async Task<ExpandoObject> UpdateTutorial(UpdateTutorialDto updateTutorialDto)
     {
-        dynamic response = new ExpandoObject();
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
@@ -175,11 +195,9 @@
             var data = await _dbContext.Tutorials.FindAsync(updateTutorialDto.Id);
             if (data == null)
             {
-                // Rolls back explicitly before returning 404; this response sets no data member.
+                // Rolls back explicitly before returning 404.
                 await transaction.RollbackAsync();
-                response.status = 404;
-                response.message = "Tutorial not found";
-                return response;
+                return BuildNotFound();
             }
 
             // Update entity properties using AutoMapper
@@ -191,57 +209,42 @@
             await _dbContext.SaveChangesAsync();
             await transaction.CommitAsync();
 
-            response.status = 200;
-            response.message = "Tutorial updated successfully!";
-            return response;
+            // Returns the tracked entity as it was saved; it is not read again from the database.
+            return BuildTutorialSuccess("Tutorial updated successfully!", data);
         }
         catch (Exception error) when (error is FormatException || error is ArgumentNullException)
         {
             // A user id that cannot be read from the token is reported as 401 after rollback.
             await transaction.RollbackAsync();
-            response.status = 401;
-            response.message = "Token exprired! Please login again";
-            response.data = null;
-            return response;
+            return BuildInvalidToken();
         }
         catch (Exception error)
         {
             await transaction.RollbackAsync();
-            response.status = 500;
-            response.message = error.Message;
-            response.data = null;
-            return response;
+            return BuildFailure(500, error.Message);
         }
     }
 
     public async Task<ExpandoObject> DeleteTutorial(Guid id)
     {
-        dynamic response = new ExpandoObject();
         try
         {
             // Uses no transaction; the single SaveChangesAsync applies the removal by itself.
             var tutorial = await _dbContext.Tutorials.FindAsync(id);
             if (tutorial == null)
             {
-                response.status = 404;
-                response.message = "Tutorial not found";
-                response.data = null;
-                return response;
+                return BuildNotFound();
             }
             _dbContext.Tutorials.Remove(tutorial);
             await _dbContext.SaveChangesAsync();
 
-            response.status = 200;
-            response.message = "Tutorial deleted successfully!";
-
-            return response;
+            // The context no longer tracks the removed entity, but the object keeps its values, so
+            // the caller can still see what was deleted.
+            return BuildTutorialSuccess("Tutorial deleted successfully!", tutorial);
         }
         catch (Exception s)
         {
-            // Unlike the 404 branch, this response sets no data member.
-            response.status = 500;
-            response.message = s.Message;
-            return response;
+            return BuildFailure(500, s.Message);
         }
     }
 }
